Once a morph sequence is started, nothing can stop it or tell whether it is still going. Starting a gather while a fire is under way leaves both stepping through the same morphers, so a late fire step can start a morph in the middle of the gather.

The latest start should win: an older run starts no more morphs. Callers also need to stop a sequence and ask whether one is in progress. Morphs already under way may finish by themselves. Anyone waiting on `Play` must still get the callback and the full length at the same times as today.

The sequence has two directions, fire and gather, and both end up in `MorphSequence`, which walks `Datas` in order and yields one nested coroutine per step. `StartMorphGather` hands its coroutine to Unity and keeps nothing of it, and the fire start is built the same way. There is no record that a run exists, so a second start cannot know about a first one, and a caller has nothing to stop or to ask.

The trouble shows when runs overlap. Take three steps A, B and C, each with a delay of 1, a time of 1 and a size of 0.5. Fire starts at 0 and gather at 1.2. A fire step waits its delay, so fire starts A at 0, B at 1 and C at 2. A gather step waits time times the absolute size, 0.5 here, so gather starts A at 1.2, B at 1.7 and C at 2.2. Today C therefore gets a fire morph at 2 and a gather morph at 2.2, and the two probably pull the same morpher in opposite directions.

What I want is that only the newest run may start morphs. With that rule, the same example fires A at 0 and B at 1, the gather takes over at 1.2, and C sees only the gather at 2.2. The fire morph of B that began at 1 belongs to its own component and keeps running, as the sequence has never waited for morphs.

The obvious tool is to keep the `Coroutine` and call `StopCoroutine` on it. I decide against that for two reasons. The run is a chain of separately started coroutines, so stopping the outer one leaves the inner one stepping on. Worse, `Play` returns a `Coroutine` that others yield on: the clone spawning logic yields `Play(spawnTime, Spawn)`. In Unity, a coroutine that waits on a stopped one never resumes, so a stop would strand that caller and lose its spawn.

So an older run is not killed but silenced. It goes on through its steps and waits exactly what each step would have waited, without touching the morphers. The end of the steps then falls where it does today, and with it the callback and the rest of the time that `Play` waits out. With the three steps above, `Play(4, Spawn)` followed by a stop at 1.5 starts A and B, never starts C, still calls `Spawn` at 3 and still ends at 4.

To tell runs apart I give each one a number. `MorphSequence` takes the next value of `_lastRun`, stores it in `_currentRun`, and compares before every step. A plain flag would not do: if a stop sets it and a new start clears it, the older run wakes up, finds the flag clear and starts morphs again. A number that is never handed out twice cannot be mistaken that way. `Stop` only has to set `_currentRun` to `NoRun`, which no run ever holds because the first number is 1.

Where the number is taken matters. I take it inside `MorphSequence` and not in the public start methods. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the takeover is in force by the time `StartMorphGather` returns. If the object is inactive and the coroutine is refused, the body never runs, and no run is recorded that could never finish.

Each step needs its wait separated from its morph. `MorphFire` and `MorphGather` on the data class are public and keep their signatures and behaviour; they simply take their wait from `FireWait` and `GatherWait`. A silenced run yields those same waits directly. Since both paths use one definition per direction, the timing of an active and a silenced step cannot drift apart when someone later changes how a delay is computed.

`IsPlaying` follows from `_currentRun`. It is true from the start until the last step's wait is over, and the run clears it only if it is still the current one, so an old run that ends late cannot wipe out the state of a newer one. It speaks of steps, not of morphs, and it is false while `Play` waits out its remaining time. I put that in the comment, because a reader could fairly expect otherwise. With an empty `Datas` the loop does nothing and `IsPlaying` is already false when the start returns.

Deactivating the game object is the one case where a run dies without reaching its end. Unity drops the coroutines, and `IsPlaying` would stay true after reactivation. `OnDisable` clears the state then, but only when the object is no longer active in the hierarchy. Disabling just the component leaves coroutines running, and such a run should go on starting its morphs as it does now. The class is partial, so it still has to be checked that no other part declares `OnDisable`.

Two runs in the same direction follow the same rule. If `Play` is called again before the first run is through its steps, the second one fires everything from A on and the first one starts nothing more. Both callbacks still arrive, each at the time its own run would have reached it. That is a visible difference only in the morphs, and it is the difference I am after.

I leave morphs that are already moving alone. Cutting one off midway could leave a morpher in a half-moved pose, and whether it recovers from that depends on `GunMorpher`, which still has to be checked. A gather that takes over early also visits steps that were never fired, just as a gather started on its own does now.

A play-mode test should record which morphs start and when. It should pin down that a gather during a fire leaves no later fire start, that `Stop` during `Play` keeps both the callback time and the total length, that a stop followed at once by a new start does not revive the old run, and that `IsPlaying` goes false after the last step, after `Stop` and after deactivation. An undisturbed run should start the same morphs at the same times as before.

@@ -3,6 +3,8 @@
  * fire or gather morph, then waits for its delay (fire) or for time times the absolute size
  * (gather) before the next step starts. The morphs themselves run on without being waited for.
  * Play adds a callback for when the steps are done and pads the run out to a set length.
+ * Only the latest run starts morphs: after a newer start or a Stop, an older run waits out its
+ * remaining steps without touching the morphers, so whoever waits for it keeps the same timing.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,26 @@
     public partial class GunMorpherSequence : MonoBehaviour
     {
         public List<GunMorpherData> Datas;
+
+        private const int NoRun = 0;
+
+        // Every run takes the next number; only the run whose number is current starts morphs.
+        private int _lastRun = NoRun;
+        private int _currentRun = NoRun;
+
+        /// <summary>
+        /// True while the latest run still has steps to finish. It is false after Stop, and during
+        /// the time that Play waits out once its steps are done.
+        /// </summary>
+        public bool IsPlaying => _currentRun != NoRun;
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so the run would never finish by itself.
+            // Disabling only this component leaves them running.
+            if (!gameObject.activeInHierarchy)
+                _currentRun = NoRun;
+        }
         
         private void Update()
         {
@@ -30,19 +52,29 @@
             StartCoroutine(MorphGatherSequence());
         }
 
+        /// <summary>
+        /// Keeps the running sequence from starting any further morphs. Morphs already started run
+        /// on, and a stopped Play still calls its onEnd and lasts its full time.
+        /// </summary>
+        public void Stop()
+        {
+            _currentRun = NoRun;
+        }
+
         private IEnumerator MorphFireSequence()
         {
-            yield return StartCoroutine(MorphSequence(Datas, x => x.MorphFire()));
+            yield return StartCoroutine(MorphSequence(Datas, x => x.MorphFire(), x => x.FireWait()));
         }
         
         private IEnumerator MorphGatherSequence()
         {
-            yield return StartCoroutine(MorphSequence(Datas, x => x.MorphGather()));
+            yield return StartCoroutine(MorphSequence(Datas, x => x.MorphGather(), x => x.GatherWait()));
         }
 
         /// <summary>
         /// Plays the fire sequence over time seconds: onEnd runs once the steps are done, and the
-        /// rest of the time is waited out.
+        /// rest of the time is waited out. A newer start or a Stop only keeps the remaining morphs
+        /// from starting; onEnd and the length stay as they are.
         /// </summary>
         public Coroutine Play(float time, Action onEnd)
         {
@@ -74,11 +106,28 @@
 
         /// <summary>
         /// Runs the step of each data in list order, each after the previous one has finished.
+        /// Takes over from any earlier run. Once this run is itself taken over or stopped, it only
+        /// yields the wait of each remaining step.
         /// </summary>
-        private IEnumerator MorphSequence(List<GunMorpherData> datas, Func<GunMorpherData, IEnumerator> step)
+        private IEnumerator MorphSequence(
+            List<GunMorpherData> datas,
+            Func<GunMorpherData, IEnumerator> step,
+            Func<GunMorpherData, WaitForSeconds> wait)
         {
+            int run = ++_lastRun;
+            _currentRun = run;
+
             foreach (GunMorpherData data in datas)
-                yield return StartCoroutine(step(data));
+            {
+                if (_currentRun == run)
+                    yield return StartCoroutine(step(data));
+                else
+                    yield return wait(data);
+            }
+
+            // A newer run may be under way by now, and its state is not this run's to clear.
+            if (_currentRun == run)
+                _currentRun = NoRun;
         }
 
         public float GetSequenceTime()
@@ -106,7 +155,12 @@
                 // is not waited for here.
                 GunMorpher.StartCoroutine(
                     GunMorpher.MorphFire());
-                yield return new WaitForSeconds(delay);
+                yield return FireWait();
+            }
+
+            public WaitForSeconds FireWait()
+            {
+                return new WaitForSeconds(delay);
             }
             
             public IEnumerator MorphGather()
@@ -114,9 +168,14 @@
                 GunMorpher.StartCoroutine(
                     GunMorpher.MorphGather());
 
+                yield return GatherWait();
+            }
+
+            public WaitForSeconds GatherWait()
+            {
                 // This step's size and time only set this wait; the GunMorpher uses its own
                 // serialized size and time.
-                yield return new WaitForSeconds(time * Mathf.Abs(size));
+                return new WaitForSeconds(time * Mathf.Abs(size));
             }
         }
     }
